When a job is stored, the code that settles which members stand as its Who repeats the same assignments in several branches. A later change to one branch could easily miss the others. Each outcome should be stated once, with the stored jobs unchanged.

The repetition sits in two steps of the same decision. When one agent is selected from a team, the immediate branch and the later-job branch each build `agents` and then both end with `multipleMembers = agents`. When the Who text is chosen, `newMasterJob.Who = members.GetNames()` appears twice: once for a single member that is not the placeholder, and once for every list whose count is not one. Only one case really differs, namely a list whose only member is the placeholder agent.

For the selection step, I can make the assignment once, after the inner branches. Both of them have set `agents` by then, including the case where the pick affects no records and `agents` is an empty `AgentMemberList`. For the text, I join the count test and the `HasMember` test into one condition, so a single else covers all other lists. I considered dropping the count test, but a larger list that contains the placeholder would then be stored under the placeholder's name alone. I also considered a separate helper method for the text, but two branches are short enough to read in place.

Take a list holding only `new SpecialAgent(Constants.AAAGuid)`. The present code passes both tests and stores the placeholder's `Name`, and the joined condition is true and stores the same. A list with one ordinary agent now fails the inner test and gets `GetNames()`; with the joined condition it reaches the else and gets `GetNames()` too. A list of three members fails on the count in both forms, and because `&&` short-circuits, `HasMember` is still not called for it.

One small difference is that the placeholder object is now built for larger lists as well. Its constructor probably only sets an id and a name, but that has to be checked. Tests should pin the Who text for the lone placeholder, one ordinary agent, and several members including the placeholder. For single-agent selection, they should confirm that the member list matches the agent list for an immediate job, a later job, and a pick that affects no records.

@@ -224,7 +224,6 @@
                         // rows are written and the private writer stores an empty Who with null
                         // WhoGuids.
                         agents = !result.HasRecordsAffected ? new AgentMemberList() : new AgentMemberList { agent };
-                        multipleMembers = agents;
                     }
                     else
                     {
@@ -232,8 +231,11 @@
                         // so one job row is written for it and, being the only member, its Name is
                         // stored as Who.
                         agents = new AgentMemberList { new SpecialAgent(Constants.AAAGuid) };
-                        multipleMembers = agents;
-                    }
+                    }
+
+                    // Whatever was selected replaces the resolved members, so Who and the job
+                    // rows describe the same agents.
+                    multipleMembers = agents;
                 }
                 else
                 {
@@ -434,18 +436,11 @@
                         // With one member, the placeholder agent is stored under its own Name. Any
                         // other single member, and every larger list, is stored by its joined
                         // names.
-                        if (members.Count == 1)
-                        {
-                            ITeamMember firstMember = new SpecialAgent(Constants.AAAGuid);
-
-                            if (members.HasMember(firstMember))
-                            {
-                                newMasterJob.Who = firstMember.Name;
-                            }
-                            else
-                            {
-                                newMasterJob.Who = members.GetNames();
-                            }
+                        ITeamMember placeholderAgent = new SpecialAgent(Constants.AAAGuid);
+
+                        if (members.Count == 1 && members.HasMember(placeholderAgent))
+                        {
+                            newMasterJob.Who = placeholderAgent.Name;
                         }
                         else
                         {
